A rank range whose rankRangeMin is above its rankRangeMax is accepted silently today. No rank can fall inside such a range, so the entry does nothing, and whoever configured the tournament category gets no hint why.

When Unity loads such a record, the console should show a warning that names the category id and both bounds. Code that fills records another way should be able to ask for the same explanation. Loading must still succeed, values must stay exactly as entered, setting properties one at a time must stay quiet, and the stored format must not change.

The record ties a tournament category id to a range of ranks, and its own comments admit the gap. The file header says there is no logic beyond plain get/set properties, and the summary above rankRangeMin says that nothing here checks that rankRangeMin is not above rankRangeMax. Two swapped numbers in a configuration row therefore go through without a word. The range they describe is empty, so the row probably just never matches anything, and the person who typed it has to work back from missing behaviour to a typo.

The obvious place to complain would be the property setters, but that is wrong for this class. The protobuf reading code creates a RankPerCategoryToolTournament and then assigns rankRangeMin, rankRangeMax and the others one field at a time. A perfectly good record with bounds 50 and 100 passes through a state where the minimum is already 50 and the maximum is still 0. A check in the setter would call that inverted, and if it threw, it would reject valid stored data. The check only makes sense once every field has its value.

Unity offers such a moment. ToolsConfigObject holds an array of these records in a serialized field, so Unity fills them itself, writing the private fields without going through the properties. Implementing ISerializationCallbackReceiver gives me OnAfterDeserialize, which runs when the object's fields are in place. The class is already marked Serializable and the file already uses UnityEngine, so no new import is needed. OnBeforeSerialize has to exist because the interface demands it, and it stays empty.

I report with a warning and do not throw or swap the bounds. An exception out of a deserialization callback would be a heavy answer to one bad row, and swapping would hide the mistake and quietly change what the author entered. The message has to be enough to find the row: it carries the category id and both numbers, using the member names that the author sees in the data. I write the logger as global::UnityEngine.Debug, because a type called Debug in an enclosing namespace would otherwise win over the using directive, and the attributes here already use the global:: form.

The comparison and its wording live in one public method, DescribeRangeProblem, which returns null for a usable range and the message otherwise. The Unity callback does not run for records read through protobuf, so that path stays silent unless its caller asks. I accept that limit: the method lets such code check a finished record, whereas a protobuf callback attribute would probably do nothing until the separate serializer code learned about it. I make it a method rather than a property so that it does not look like one more data member beside the mapped ones.

Take a record with id U12, rankRangeMin 200 and rankRangeMax 100. Today it loads and nothing is said. Afterwards it loads with the same values, and the console shows: RankPerCategoryToolTournament for tournamentCategoryId 'U12': rankRangeMin (200) is above rankRangeMax (100), so no rank can fall inside the range. A record with 1 and 100 gives null from the method and no console output, just as it is quiet today.

The boundary matters. Equal bounds are a legitimate range of a single rank, so the test is rankRangeMin <= rankRangeMax for the good case. That also keeps a freshly created record with both bounds at 0 quiet, which is important because the first element added to an empty array in the inspector starts out that way. A minimum of 5 with the maximum left at 0 does warn, and I think that is right, since nothing here marks 0 as meaning no upper limit. A null category id is harmless too, because string.Format prints it as nothing.

In the editor Unity can refill an object repeatedly, and the same line over and over would bury other output. I keep the last reported message in a private field marked NonSerialized, so neither Unity nor protobuf stores it. The callback logs only when the message differs from that one, and it always overwrites the field, so fixing a range and breaking it again warns again. If Unity builds a new object instead of refilling the old one, the warning appears once more, which is acceptable.

The two comments that deny any checking become false and need rewriting, while the ProtoMember tags stay as they are. A test should pin down that 200 and 100 give a message containing the id and both numbers, that 100 and 100 and a default record give null, and that assigning bounds one by one logs nothing. Calling OnAfterDeserialize twice through the interface on one inverted record should log one warning, and the bounds should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record, serializable by both protobuf-net and Unity, that ties a tournament category
- * id to a rank range from rankRangeMin to rankRangeMax and a default value. It has no logic beyond
- * plain get/set properties.
+ * id to a rank range from rankRangeMin to rankRangeMax and a default value. Besides plain get/set
+ * properties it can describe an inverted range, and it logs that description as a warning when
+ * Unity has loaded the record.
  */
 using LorriTra;
 using ProtoBuf;
@@ -11,13 +12,21 @@
 namespace LorriTra.DataModel
 {
     [Serializable, ProtoContract(Name = @"RankPerCategoryToolTournament")]
-    public class RankPerCategoryToolTournament : IExtensible
+    public class RankPerCategoryToolTournament : IExtensible, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Keeps any fields read from data whose tags match no ProtoMember here, so protobuf-net
         /// can write them back out unchanged; GetExtensionObject creates it only when asked.
         /// </summary>
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Last range problem logged for this object, or null. Keeps Unity from repeating the same
+        /// warning each time it refills the object; it is never stored.
+        /// </summary>
+        [NonSerialized]
+        private string _reportedRangeProblem;
+
         #region Members
         [SerializeField]
         string _tournamentCategoryId = "";
@@ -52,8 +61,8 @@
 
         /// <summary>
         /// TwosComplement writes the int as a plain varint, so small non-negative values are short
-        /// and negative ones take ten bytes. Nothing here checks that rankRangeMin is not above
-        /// rankRangeMax.
+        /// and negative ones take ten bytes. The setter accepts a value above rankRangeMax, because
+        /// readers assign the fields one at a time; DescribeRangeProblem checks the finished record.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"rankRangeMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int rankRangeMin
@@ -77,6 +86,43 @@
         }
         #endregion
 
+        #region Range check
+        /// <summary>
+        /// Returns a message naming the category and both bounds when rankRangeMin is above
+        /// rankRangeMax, or null when the range is usable. Equal bounds are a range of one rank.
+        /// Code that fills the record without Unity can call this once all fields are set.
+        /// </summary>
+        public string DescribeRangeProblem()
+        {
+            if (_rankRangeMin <= _rankRangeMax)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "RankPerCategoryToolTournament for tournamentCategoryId '{0}': rankRangeMin ({1}) is above rankRangeMax ({2}), so no rank can fall inside the range.",
+                _tournamentCategoryId, _rankRangeMin, _rankRangeMax);
+        }
+        #endregion
+
+        #region Implementation of ISerializationCallbackReceiver
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Runs after Unity has filled the fields. It only warns: the values stay as entered and
+        /// loading goes on.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            string problem = DescribeRangeProblem();
+            if (problem != null && problem != _reportedRangeProblem)
+            {
+                global::UnityEngine.Debug.LogWarning(problem);
+            }
+            _reportedRangeProblem = problem;
+        }
+        #endregion
+
         #region Implementation of IExtensible
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
         #endregion
